Simplify the memory tag service without changing what it does. Several of its methods mix their main job with bookkeeping. The removal of a child buries the cleanup of the managed registry two blocks deep, the start-up check wraps its whole loop body in error reporting, and the extension tag query copies matches into a list by hand. This makes the order of the lifecycle steps hard to follow, and mistakes easy to make. Each method should read as a short sequence of steps. Results, ordering, exceptions, log messages and raised events must stay exactly as they are.

The class does several small jobs, and the awkwardness lies in how those jobs are written, not in what they produce. The clearest case is OnRemoveChild. After tag.UnpublishFunctions() it opens a block guarded by Register != null, looks up existingTag inside it, enters a try, and only then asks whether existingTag is null. The single call that matters, ManagedObjectRegistry.RemoveTag(tag.Name), sits under two conditions and a try, while the final step, base.OnRemoveChild(component), comes after all of that.

Simple early returns inside OnRemoveChild would be wrong, because base.OnRemoveChild(component) has to run even when Register is null or when no component is found under the name. That constraint explains the nesting. Moving the registry cleanup into a private method removes it: the method can return early when there is nothing to remove, and the caller still goes on to the base call. I name it RemoveFromManagedRegistry, because ManagedObjectRegistry is the only thing this code removes the tag from.

The two null checks express one condition, namely that a register exists and still holds a component under this name. A null-conditional call to GetComponent compared with null states exactly that. The lookup must stay outside the try. Today a KeyNotFoundException thrown by GetComponent propagates, and only one thrown inside the try is swallowed. If I pulled the lookup into the try, I would silently widen what is ignored, so the try covers only the RemoveTag statement.

Take a tag named A as an example. If Register is null, the present code skips the whole block and reaches base.OnRemoveChild. With the new code, the conditional lookup yields null, the helper returns, and the base call follows. If Register holds a component under A but the managed registry has no such key, RemoveTag throws KeyNotFoundException in both versions, the exception is swallowed, and the base call still runs. If GetComponent returns null, RemoveTag is not called in either version.

Registration is the counterpart of this cleanup. When tag.Handle is null, OnRegisterChild makes two calls, one to Register.RegisterComponent and one to ManagedObjectRegistry.AddTag with TagCreationOption.SkipExistingTags. I move the pair into AddToRegisters and place it directly above the removal helper, so that both sides of the registry handling can be compared at a glance. The Handle check stays in OnRegisterChild, because it decides whether to register at all and its comment explains why.

There is one detail to respect here. Registration uses component.Name, while removal uses tag.Name. They are probably always the same value, since tag is the same component seen through its concrete type, but confirming that would mean checking how MemoryTag declares Name. A refactoring does not need to rest on that assumption, so AddToRegisters takes the name as a parameter and the caller passes component.Name as it does now. The order of the two calls also stays, with the register first and the managed registry second.

The start-up check has a similar shape. The foreach groups the tags by DataTypeId, but its body is entirely a try/catch around SystemTypeResolver.TypeFromName plus a LogStartupError call that spans several lines. I move the body into ReportUnresolvableType, which receives one group. The loop then says what it iterates over, and the helper says what happens to each group. The catch remains per group, which is essential: a try around the whole loop would look shorter, but it would stop at the first unknown type and leave later ones unreported.

Suppose tags A and B share an unknown type and tag C has a type that resolves. Today the first group fails, and one start-up error is logged that ends with "A, B" after Strings.CannotFindTypeError, with the caught exception and Resources.ErrorAppendix passed along. The group for C logs nothing. The new code gives the same single entry, because the helper receives the same IGrouping and builds the text with the same string.Join. The grouping expression itself stays outside the try, so an exception raised there is not caught, just as now.

GetExtensionTags creates a List, fetches the tags, loops by index, tests extension.AppliesTo and copies the matches, then converts the list to an array. That is a filter written out by hand, and the class already uses LINQ for the grouping at start-up. A Where followed by ToArray with IMemoryTag as its type argument says the same thing in one expression. The explicit type argument matters: without it the result would be a MemoryTag array passed off as an IMemoryTag array, and a caller storing another IMemoryTag implementation in it would get an ArrayTypeMismatchException.

If GetAll returns A, B and C, and the extension applies to A and C, the present loop returns an array holding A and then C. Where preserves the source order, so the new expression returns the same two tags in the same order. With no match both return an empty array. I keep AppliesTo inside a lambda instead of passing it as a method group. With a method group, a null extension would fail while the delegate is being created, even when there are no tags, whereas the loop only touches extension when there is a tag to test. The lambda preserves that behaviour.

The remaining three spots are smaller instances of the same clutter. In OnAddingChild the variable reason is declared on its own line, separated by a comment from the call that fills it. Declaring it in the out argument puts both together, and PersistentTagSource already uses that syntax with TagDB.TryGetValue, so the language version is no obstacle. I leave the condition on reason alone. The comment there says that the return value is deliberately ignored, and switching the test to the return value could reject different names.

OnTagsModified tests the event for null and then invokes it, reading the field twice. A null-conditional Invoke reads it once and needs no if statement. The sender is still this service and the arguments are still EventArgs.Empty, as the comment above it states. The method stays protected and virtual with the same signature, so an override in a derived class is unaffected.

TagPropertyChanged compares args.PropertyName twice in a condition that is broken up by a trailing comment about the internal ValueMember. A switch lists the two relevant names as cases, and the comment stays next to the literal it explains. For "Value" and for "PublishAsFunction" the handler still calls OnTagsModified once. For "Name", or for a null property name, no case matches and nothing is raised, just as the condition gives false today. String cases compare by value, so case sensitivity does not change either.

No caller should notice any of this, since the helpers are private and no accessible member changes. Tests should therefore pin existing behaviour. The most valuable ones cover removal with a null Register, with no component under the name, and with a missing managed key, each checking that the base removal still happens. I would add one case with two unknown types that expects two log entries, one for the order and element type of the extension tag array, and one asserting that an unrelated property change raises no TagsModified.

@@ -37,17 +37,9 @@
         {
             // Filters every MemoryTag child through extension.AppliesTo, keeping the order GetAll
             // returns; an empty array comes back when none match.
-            List<IMemoryTag> extensionTags = new List<IMemoryTag>();
-            MemoryTag[] tags = GetAll<MemoryTag>();
-
-            for (int i = 0; i < tags.Length; i++)
-            {
-                MemoryTag tag = tags[i];
-                if (extension.AppliesTo(tag))
-                    extensionTags.Add(tag);
-            }
-
-            return extensionTags.ToArray();
+            return GetAll<MemoryTag>()
+                .Where(tag => extension.AppliesTo(tag))
+                .ToArray<IMemoryTag>();
         }
 
         /// <summary>
@@ -61,10 +53,9 @@
         protected override void OnAddingChild(IProjectComponent component)
         {
             // validate the name of the component
-            string reason;
             // The return value is ignored; only a non-empty reason rejects the component, and it
             // does so before the base class adds it.
-            ObjectRegister.IsFullyQualifiedNameValid(component.Name, out reason);
+            ObjectRegister.IsFullyQualifiedNameValid(component.Name, out string reason);
             if (!string.IsNullOrEmpty(reason))
                 throw new ArgumentException(
                     Strings.InvalidObjectNameError + reason,
@@ -96,11 +87,7 @@
 
             // child maybe have parent if loading from xml from described tag
             if (tag.Handle == null)
-            {
-                Register.RegisterComponent(tag, component.Name);
-
-                ManagedObjectRegistry.AddTag(tag, TagCreationOption.SkipExistingTags);
-            }
+                AddToRegisters(tag, component.Name);
         }
 
         /// <inheritdoc />
@@ -115,23 +102,7 @@
 
             tag.UnpublishFunctions();
 
-            if (Register != null)
-            {
-                // The managed registry entry is removed only if the register still holds a
-                // component under this name; a missing key there is swallowed.
-                IApplicationComponent existingTag = Register.GetComponent(tag.Name);
-
-                try
-                {
-                    if (existingTag != null)
-                        ManagedObjectRegistry.RemoveTag(tag.Name);
-                }
-                catch (KeyNotFoundException)
-                {
-                    // we don't care if the tag we are attempting to remove is not in the service
-                    // this happens when a tag is deleted in the studio
-                }
-            }
+            RemoveFromManagedRegistry(tag);
 
             base.OnRemoveChild(component);
         }
@@ -154,23 +125,7 @@
             // warn about tags with missing types
             // creating/loading tags with missing types is handled by the tag service itself
             foreach (IGrouping<string, MemoryTag> tagsByType in GetAll<MemoryTag>().GroupBy(tag => tag.DataTypeId))
-            {
-                try
-                {
-                    // Each distinct DataTypeId is resolved once. On failure, one startup error
-                    // lists every tag of that type, e.g. tags A and B sharing an unknown type give
-                    // "A, B". The loop then continues.
-                    SystemTypeResolver.TypeFromName(tagsByType.Key);
-                }
-                catch (Exception ex)
-                {
-                    SystemLog.LogStartupError(
-                        Strings.CannotFindTypeError + string.Join(", ", tagsByType.Select(t => t.Name)),
-                        ex,
-                        Resources.ErrorAppendix
-                    );
-                }
-            }
+                ReportUnresolvableType(tagsByType);
         }
 
         /// <inheritdoc />
@@ -191,19 +146,76 @@
         {
             // The event always carries this service as sender and EventArgs.Empty, not the
             // property arguments passed in.
-            if (TagsModified != null)
-                TagsModified(this, EventArgs.Empty);
-        }
+            TagsModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        #region Tag Helpers
+
+        /// <summary>
+        /// Enters the tag in the register under the given name, then in the managed registry.
+        /// </summary>
+        private void AddToRegisters(MemoryTag tag, string name)
+        {
+            Register.RegisterComponent(tag, name);
+
+            ManagedObjectRegistry.AddTag(tag, TagCreationOption.SkipExistingTags);
+        }
+
+        /// <summary>
+        /// Removes the tag's entry from the managed registry, if there is one.
+        /// </summary>
+        private void RemoveFromManagedRegistry(MemoryTag tag)
+        {
+            // The entry is removed only if there is a register and it still holds a component
+            // under this name. The lookup stays outside the try, so its exceptions propagate.
+            if (Register?.GetComponent(tag.Name) == null)
+                return;
+
+            try
+            {
+                ManagedObjectRegistry.RemoveTag(tag.Name);
+            }
+            catch (KeyNotFoundException)
+            {
+                // we don't care if the tag we are attempting to remove is not in the service
+                // this happens when a tag is deleted in the studio
+            }
+        }
+
+        /// <summary>
+        /// Resolves the data type shared by the given tags. On failure, logs one startup error
+        /// that lists every tag of that type.
+        /// </summary>
+        private void ReportUnresolvableType(IGrouping<string, MemoryTag> tagsByType)
+        {
+            try
+            {
+                SystemTypeResolver.TypeFromName(tagsByType.Key);
+            }
+            catch (Exception ex)
+            {
+                // e.g. tags A and B sharing an unknown type give "A, B"
+                SystemLog.LogStartupError(
+                    Strings.CannotFindTypeError + string.Join(", ", tagsByType.Select(t => t.Name)),
+                    ex,
+                    Resources.ErrorAppendix
+                );
+            }
+        }
+
+        #endregion //Tag Helpers
 
         #region Event Handlers
 
         private void TagPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Any other property change is ignored and raises no event.
-            if (args.PropertyName == "Value" ||  // can't reference Cognex.Designer.Core.Tags.Tag.ValueMember, it's internal
-                args.PropertyName == nameof(MemoryTag.PublishAsFunction))
-            {
-                OnTagsModified(this, args);
+            switch (args.PropertyName)
+            {
+                case "Value":  // can't reference Cognex.Designer.Core.Tags.Tag.ValueMember, it's internal
+                case nameof(MemoryTag.PublishAsFunction):
+                    OnTagsModified(this, args);
+                    break;
             }
         }
 
